Several checks in the level tests can pass without proving anything, and one of them can hang. PlayerPrefs survive from one test, or one run, to the next, but the tests never reset the keys they read. The first test expects level 3 to be locked and nothing saved under "00". The third test reads five saved values that a stale earlier run could already hold. The unlock check never confirms that the button started locked. The wait for the loading screen loops forever if the screen never appears. The tests should set up their own starting state, confirm preconditions, and fail rather than hang.

These tests drive the menu through `Game` and read their results back from `PlayerPrefs`. Nothing in them ever resets those preferences. The first test writes level 2 as opened and level 1 as having 2 stars. The third test causes a tap that stores level number, patience, target, total and mode. In Unity those preferences normally persist past the test that wrote them, and probably past the run as well. So the assertions are only meaningful if the keys start from the values the tests assume, and nothing makes sure they do.

The clearest case is the third test. After clicking `DirectLevel1` it expects 1, 40, 1, 2 and 1 under the "01" keys and `modeNumber`. Say a previous run already stored exactly those numbers and the click handler then broke so that it saves nothing. Today the test still reads 1, 40, 1, 2, 1 and passes. If I first write 0 to all five keys, the same broken handler leaves 0, 0, 0, 0, 0 and the assertion fails. A working handler still produces 1, 40, 1, 2, 1. I write the zeros before `Load(0)`, following the first test's pattern of building the `Game`, writing preferences, then loading. That way the menu starts from the cleared values.

The first test has the same weakness in the other direction. It expects `ShoppingLevel3` to be drawn locked and `ShoppingLevel2` to show an open, unearned star. It then expects nothing stored under the selected-level key "00" after the locked tap. Any leftover value under `levelNumber + "003"` would open level 3. A star under `levelStar + "002"` would change level 2's star sprite. A non-zero "00" would fail the final check for a reason that has nothing to do with the tap. The keys follow the pattern the test already uses, where "002" opens level 2 and "001" holds level 1's stars. So I write 0 to the level-3 open flag, the level-2 star count and "00" before the existing setup. "00" being 0 after the tap then actually means the tap saved nothing. The comment above the setup is extended to say why those keys are written.

The second test calls `comminThingOnLevelunock` on `DirectLevel3` directly. It then asserts that the button is enabled and the lock is hidden. It never checks that the button was locked beforehand. If the button were already enabled, for example through stale data or a change in the initial state, the handler could do nothing and the test would still pass. I add two assertions just before the call: the button is not enabled, and `DirectLevel3Lock` is active. The test already finds both objects after `Home`, so they are reachable at that point. The locked state of a level is presumably a disabled button plus a visible lock, which is what the handler is shown to undo. Resetting preferences here would mean guessing the direct-mode key format, and I would rather not rest the test on a guess. The precondition makes a stale unlock fail loudly instead.

Separately, `while (!Game.Shown("LoadingScreen")) game.Do("wait 0");` has no exit other than the screen appearing. If the helicopter coroutine stalls, or scene switching breaks, the test runner hangs instead of reporting a failure. I bound the loop at 600 iterations. Each `wait 0` probably advances one frame, which leaves plenty of room for the helicopter animation. After the loop, `Assert.True(Game.Shown("LoadingScreen"), ...)` gives a readable failure. When the screen does appear, the loop exits early exactly as before, and the following `Said`, fill-amount and `GameManager` checks run unchanged.

I considered a `PlayerPrefs` wipe at the top of each test. The tests only ever use `SetInt` and `GetInt`, though, and I prefer to stay with calls they already make on that class. Writing each key explicitly also documents which state each assertion depends on.

Edge cases follow from this. Writing 0 is equivalent to an absent key for `GetInt`'s default, so the expected values in all three tests keep their current meaning. The first test still writes level 2 open and two stars for level 1 after the zeros, so its sprite expectations are unchanged. No assertion is removed or loosened. The only new failures are cases where a test previously passed without the behaviour being present.

@@ -9,6 +9,11 @@
     public void LevelsAreDrawnByTheirState()
     {
         Game game = new Game();
+        // PlayerPrefs outlive a single test, so every key read below starts from a known value:
+        // level 3 stays closed, level 2 has no stars and nothing is selected under "00".
+        PlayerPrefs.SetInt(GameConstants.levelNumber + "003", 0);
+        PlayerPrefs.SetInt(GameConstants.levelStar + "002", 0);
+        PlayerPrefs.SetInt(GameConstants.levelNumber + "00", 0);
         // Level 2 is opened and level 1 gets 2 stars before the menu loads.
         PlayerPrefs.SetInt(GameConstants.levelNumber + "002", 1);
         PlayerPrefs.SetInt(GameConstants.levelStar + "001", 2);
@@ -43,6 +48,9 @@
         Assert.True(Game.Shown("ModePanel"));
         game.Do("click Home");
         Assert.False(Game.Shown("LevelSelection"));
+        // The button must start locked, or the checks after the call prove nothing.
+        Assert.False(Game.Get<Button>("DirectLevel3").enabled);
+        Assert.True(Game.Find("DirectLevel3Lock").activeSelf);
         // The handler is called directly here, not by a level being completed.
         Game.Get<LevelManager>("LevelSelection").comminThingOnLevelunock(Game.Find("DirectLevel3"));
         Assert.True(Game.Get<Button>("DirectLevel3").enabled);
@@ -53,13 +61,26 @@
     [Fact]
     public void TappedLevelLoadsTheGame()
     {
-        Game game = new Game().Load(0);
+        Game game = new Game();
+        // Clear what a tap on level 1 saves, so the values below can only come from this tap.
+        foreach (string key in new[] { GameConstants.levelNumber + "01", GameConstants.selectedLevelTimeOfCustomer + "01",
+            GameConstants.selectedLevelTargetCustomers + "01", GameConstants.selectedLevelTotalCustomers + "01", GameConstants.modeNumber })
+            PlayerPrefs.SetInt(key, 0);
+        game.Load(0);
         game.Do("click Play", "click DirectMode", "click DirectLevel1");
         // Saved under key "01" (category 0, mode 1): level 1, patience 40, target 1 and total 2,
         // then the mode is saved as 1.
         Assert.Equal(new[] { 1, 40, 1, 2, 1 }, new[] { PlayerPrefs.GetInt(GameConstants.levelNumber + "01"), PlayerPrefs.GetInt(GameConstants.selectedLevelTimeOfCustomer + "01"),
             PlayerPrefs.GetInt(GameConstants.selectedLevelTargetCustomers + "01"), PlayerPrefs.GetInt(GameConstants.selectedLevelTotalCustomers + "01"), PlayerPrefs.GetInt(GameConstants.modeNumber) });
-        while (!Game.Shown("LoadingScreen")) game.Do("wait 0");
+        // Give the helicopter a bounded number of frames, so a loading screen that never appears
+        // fails the test instead of hanging it.
+        int frames = 0;
+        while (!Game.Shown("LoadingScreen") && frames < 600)
+        {
+            game.Do("wait 0");
+            frames++;
+        }
+        Assert.True(Game.Shown("LoadingScreen"), "loading screen did not appear");
         Assert.Contains("I Can Do this", game.Said());
         Image bar = Game.Get<Image>("LoadingBar");
         game.Do("wait 0");
